Processing remote projects show their estimate in whole days only, always rounded up. A project with about an hour of processing left reads "Processing (est. time 1 day)", which badly overstates the wait on the last day, exactly when users check most often. Estimates under one day should be shown in hours. Longer estimates, and a zero estimate, should read as they do today.

Today the remote constructor's final else branch covers projects that are still processing. It divides `project.RemainingProcessingTime` by 86400 and rounds up with `Mathf.CeilToInt`, so it only ever produces whole days. Any positive remaining time up to one day becomes "1 day". One hour (3600 s) and twenty-three hours both read "Processing (est. time 1 day)". The value is seconds, as the existing comment says, so finer detail is available. The rounding simply discards it.

I want to move the formatting into a small private static helper that takes the remaining seconds and returns the "N unit" part. The status line then becomes "Processing (est. time " + helper + ")". I could have nested another branch inside the constructor's else block. But that constructor already holds a long status ladder, and a pure function of one number is easier to reason about and to test on its own. The helper takes a float. The existing expression `RemainingProcessingTime / 86400f` is passed to `Mathf.CeilToInt`, which takes a float, so the property is probably an integral or float type that converts to float implicitly. I keep the literal 86400 as the file already uses it, and add 3600 alongside it.

The hour path runs only when seconds is strictly greater than 0 and strictly less than 86400. Hours are rounded up the same way days are, so the estimate never understates. Everything else falls through to the unchanged day logic with the same "days"/"day" choice. That means 0 still shows "0 days", exactly 86400 still shows "1 day", and odd negative values behave as before. Because seconds is above zero on the hour path, hours is at least 1, so "hour" is used only for 1 and "hours" otherwise. Just under a day, 86399 s gives 23.99, which rounds up to "24 hours". That is acceptable and consistent with rounding up. The strings stay unlocalised, like the neighbouring "Processing failed" and "Uploading" texts. The comment that explained the day rounding moves onto the helper and gains the hour case, so no comment describes the old behaviour.

Some examples, under the current lines and then under the new ones:
- 3600 s gives "1 day" today and "1 hour" afterwards.
- 5000 s (1.39 h) gives "1 day" today and "2 hours" afterwards.
- 90000 s stays "2 days" in both, because it is above one day.
- 0 stays "0 days" in both.

Only the text of the status label changes for projects in this branch. Enabling, picking and the other status branches are untouched. A test of the helper should pin down these boundaries:
- 0 gives "0 days".
- 1 gives "1 hour".
- 3600 gives "1 hour".
- 3601 gives "2 hours".
- 86399 gives "24 hours".
- 86400 gives "1 day".
- 90000 gives "2 days".

@@ -246,12 +246,27 @@
             else
             {
                 SetEnabled(false);
-                // The remaining time is divided as seconds per day and rounded up: 90000 s is
-                // 1.04, which shows as 2 days; 0 shows "0 days".
-                int days = Mathf.CeilToInt(project.RemainingProcessingTime / 86400f);
-                string daysStr = (days > 1 || days == 0) ? "days" : "day";
-                statusLabel.text = $"Processing (est. time {days} {daysStr})";
-            }
+                statusLabel.text = $"Processing (est. time {FormatRemainingProcessingTime(project.RemainingProcessingTime)})";
+            }
+        }
+
+        /// <summary>
+        /// Remaining processing times under one day are shown in hours, rounded up: 5000 s shows
+        /// "2 hours". Anything else is divided as seconds per day and rounded up: 90000 s is
+        /// 1.04, which shows as 2 days; 0 shows "0 days".
+        /// </summary>
+        private static string FormatRemainingProcessingTime(float seconds)
+        {
+            if (seconds > 0f && seconds < 86400f)
+            {
+                int hours = Mathf.CeilToInt(seconds / 3600f);
+                string hoursStr = hours > 1 ? "hours" : "hour";
+                return $"{hours} {hoursStr}";
+            }
+
+            int days = Mathf.CeilToInt(seconds / 86400f);
+            string daysStr = (days > 1 || days == 0) ? "days" : "day";
+            return $"{days} {daysStr}";
         }
 
         /// <summary>
